Reading a large event log into memory costs far more than it should. Every record keeps its own copy of the computer name, log file name, source name and event type text, although a whole log usually holds only a handful of distinct values for them. Long result lists therefore hold thousands of identical strings, which burdens the garbage collector. Records with the same text in these four properties should normally share it. The text, including null and empty, must stay equal to what was assigned, though it may be a different string instance. Extra memory held between queries must stay bounded.

The setters for ComputerName, Logfile, SourceName and Type each store exactly the reference they are given. That is correct, but this class represents one event log entry, and entries are read in bulk. The context object exposes them as an IQueryable through Win32NTLogEvents, so a caller who materialises a query ends up holding one instance per record. The layer that fills the instances probably builds a fresh string for every property of every record, so equal text arrives as separate objects.

These four values are the ones that repeat by nature. A query against one machine yields one computer name, a log has one file name, and the type text has only a few wordings. Source names vary more, but they still repeat heavily. The incoming string is already allocated by the time a setter runs, so I cannot save that allocation here. What I can do is let the duplicate die young instead of surviving as long as the record does, which is where the collector's work and the retained memory come from.

Take two records whose Logfile is "System" and whose SourceName is "Disk", each arriving as its own string object. Under the present lines the two records keep four strings alive. With sharing, the first record stores its "System" and "Disk" and leaves them in the table. The second finds equal text there and stores those same references, so two strings stay alive, provided the two values land in different slots and nothing displaces them in between. Over 100,000 records with all four properties freshly allocated, the present setters retain 400,000 strings, while sharing brings that down to roughly the number of distinct values.

The obvious ready-made tool is string.Intern, and I decide against it. Interned strings generally stay alive until the process ends, so a service that polls many machines would accumulate every name it ever meets. It also throws on null, which these setters accept today. A Dictionary has the same growth problem unless I add eviction, and it needs a lock because instances may be filled on several threads. A fixed array of 256 slots indexed by hash code has neither difficulty: a value that lands on an occupied slot simply replaces what was there.

Concurrency stays simple without a lock. Share reads the slot once into a local, compares that local with the incoming value, and returns either the local or the value itself. Reference reads and writes are atomic and strings are immutable, so the worst a race can do is lose a sharing opportunity. It can never hand back different text, because the == on strings is an ordinal comparison of the whole content and not just of the hash.

Null and empty strings return straight away, so null stays null and neither takes up a slot. Two names that collide and alternate will keep displacing each other, which gives the present behaviour plus the cost of a hash and a comparison. That cost applies to every assignment of a non-empty value, and I accept it because these names are short. The table also keeps at most 256 strings alive between queries, which is the bound I want.

I leave the user field alone. Accounts can be numerous on a busy machine, and they would probably crowd out the names that benefit most. The one difference a caller could observe is reference identity: the stored string may be an earlier equal instance rather than the one assigned. Code comparing by content is unaffected, and comparisons between records that share a string can even finish on the reference check.

A test should assign "System", built as two separate string objects, to Logfile on two instances and check that both read back equal to "System" and are the same reference. It should also confirm that null and the empty string come back as assigned, that "System" and "system" stay distinct, and that after several thousand different source names each instance still returns its own text. Whether the filling layer really goes through these setters is worth checking too, since the gain depends on it.

@@ -26,6 +26,37 @@
         private string type;
         private string user;
 
+        /// <summary>
+        /// Names stored most recently by any instance, indexed by hash code. The length must be a
+        /// power of two. It is fixed, so the table never keeps more than this many strings alive.
+        /// </summary>
+        private static readonly string[] sharedNames = new string[256];
+
+        /// <summary>
+        /// Returns an equal string that an earlier record stored, or the value itself. A log
+        /// repeats a few names over many records, so this saves one copy per record.
+        /// </summary>
+        private static string Share(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // No lock is needed. The slot is read once, and a race between threads can only
+            // lose a chance to share, never return different text.
+            int slot = value.GetHashCode() & (sharedNames.Length - 1);
+            string known = sharedNames[slot];
+            if (known == value)
+            {
+                return known;
+            }
+
+            // The slot is empty or holds another name, which the newer one replaces.
+            sharedNames[slot] = value;
+            return value;
+        }
+
         /// <summary>An event category you can define and use to sort event messages from a specific source.</summary>
         public ushort Category
         {
@@ -61,7 +92,7 @@
             }
             set
             {
-                computerName = value;
+                computerName = Share(value);
             }
         }
 
@@ -149,7 +180,7 @@
             }
             set
             {
-                logfile = value;
+                logfile = Share(value);
             }
         }
 
@@ -190,7 +221,7 @@
             }
             set
             {
-                sourceName = value;
+                sourceName = Share(value);
             }
         }
 
@@ -235,7 +266,7 @@
             }
             set
             {
-                type = value;
+                type = Share(value);
             }
         }
 
